FN_BVKTEBLIGATCSBM returns NULL for a unit whose CSBM has a name whenever a neighbourhood, village, bucak, district or province record above it is missing or unlinked. It should return the name in those cases too, so that notification addresses do not silently lose their street.

The function selects only C.ADI, yet its query inner-joins eight tables, from NUMBAGIMSIZBOLUM up to NUMIL. Only the unit, its building and the CSBM are needed to find that name. The other five tables supply no column and act purely as a filter: if any parent row is absent, or a parent key is NULL, the query finds no row. SELECT INTO then raises, WHEN OTHERS swallows the error, and the result is NULL, just as for a unit that does not exist.

Take unit 501 in building 40, on CSBM 7 with ADI 'GUL SOKAK' and a NULL NUMMAHALLEID. Today C.NUMMAHALLEID=M.ID never holds, so the function yields NULL. With the query limited to NUMCSBM, NUMBINA and NUMBAGIMSIZBOLUM, the conditions on BB.ID, BN.NUMCSBMID and BB.NUMBINAID still lead to CSBM 7, and the result is 'GUL SOKAK'. If the whole parent chain is intact and each id is unique, which is probably the case, both forms give the same name.

I could turn the upper joins into outer joins, but that keeps five tables that contribute nothing, and a duplicated parent id could still multiply the row and end in NULL. Narrowing the handler would not help either, because the row would still be filtered out. So I drop those tables and their conditions and leave WHEN OTHERS alone: a missing building or CSBM must still give NULL rather than raise. The two comments that describe the chain and the missing link need to say which links now matter.

The function's name and parameter stay the same, and the object is still registered in the list of database objects the program creates. An existing database keeps the old body until the CREATE OR REPLACE text runs there again, so how that happens on upgrade still has to be checked. A test should cover an intact chain, a CSBM with no neighbourhood, a break further up such as a village without a bucak, and a unit with no building, which must stay NULL.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DDL for the Oracle function FN_BVKTEBLIGATCSBM as a VtFunction. The function takes an
- * independent-unit id and returns the name of its CSBM record (C.ADI). It uses the same join chain
- * as the neighbourhood function: unit, building, CSBM, neighbourhood, village, bucak, district and
- * province, so a gap anywhere in that chain gives no result.
+ * independent-unit id and returns the name of its CSBM record (C.ADI). It joins only the unit, its
+ * building and the CSBM, because nothing above the CSBM contributes to the name. A CSBM whose
+ * neighbourhood, village, bucak, district or province record is missing or unlinked still gives its
+ * name; a gap between the unit and the CSBM gives no result.
  */
 using BelmeRo.Lib.Vt;
 using System.Security.Cryptography;
@@ -17,9 +18,10 @@
         {
             // The object name is FN_BVKTEBLIGATCSBM, and this is the name the SQL below creates.
             var obj = new VtFunction { ObjeAd = "FN_BVKTEBLIGATCSBM" };
-            // 0 or NULL input returns '', which Oracle stores as NULL. A missing link, a duplicate
-            // match or any other error inside the inner block is caught by WHEN OTHERS, so the
-            // function returns NULL instead of raising.
+            // 0 or NULL input returns '', which Oracle stores as NULL. A missing unit, building or
+            // CSBM record, a duplicate match or any other error inside the inner block is caught by
+            // WHEN OTHERS, so the function returns NULL instead of raising. Records above the CSBM
+            // are left out of the query on purpose, so that a gap there does not hide the name.
             obj.Sql += "CREATE OR REPLACE FUNCTION FN_BVKTEBLIGATCSBM\r\n" +
                        "            (  nBagimsizBolumID Number ) \r\n" +
                        "   \r\n" +
@@ -34,13 +36,8 @@
                        "            BEGIN \r\n" +
                        "             SELECT C.ADI AS CSBMADI\r\n" +
                        "             INTO  xCsbmAdi\r\n" +
-                       "               FROM NUMCSBM C,NUMMAHALLE M, NUMKOY K,NUMBUCAK B,NUMILCE I,NUMIL IL,NUMBINA BN,NUMBAGIMSIZBOLUM BB\r\n" +
+                       "               FROM NUMCSBM C,NUMBINA BN,NUMBAGIMSIZBOLUM BB\r\n" +
                        "            WHERE BB.ID = nBagimsizBolumID             \r\n" +
-                       "            AND C.NUMMAHALLEID=M.ID\r\n" +
-                       "            AND M.NUMKOYID=K.ID\r\n" +
-                       "            AND K.NUMBUCAKID=B.ID\r\n" +
-                       "            AND I.NUMILID=IL.ID\r\n" +
-                       "            AND B.NUMILCEID=I.ID\r\n" +
                        "            AND C.ID=BN.NUMCSBMID\r\n" +
                        "            AND BN.ID=BB.NUMBINAID; \r\n" +
                        "            EXCEPTION WHEN OTHERS THEN xBulundu := 0;  \r\n" +
